A report agent only honours its enterprise session and report source factory if they are set before the report. Set afterwards, they are stored but the report keeps running on a source made without them, though the web form folder works in either order. Either order should work, keeping parameters, logons and selection formula. If the factory fails, the exception should reach whoever set the value and the agent should stay as it was. Replaced report sources that the agent had made are never released; disposing the agent should release them. Unapplied prompt answers must not carry over to a different report.

The agent gets its configuration through a handful of setters, and they do not agree on when they may be called. WebFormPhysicalPath stores its value and also pushes it into the existing report source as ProjectDirectory, so it works before or after the report is assigned. ReportSourceClassFactoryName and EnterpriseSession only store. Their values are read at one moment, inside the ReportSource setter, when CreateFactory and CreateReportSource run.

A small example shows the effect. Assign "sales.rpt" while the session is null, and the factory is called with a null session. Then set EnterpriseSession to some token. Today the getter returns the token, yet m_ReportSource is still the object made with null, and nothing says so. The viewer base does set EnterpriseSession on its agent, so the order in which a page fills in its properties probably decides whether the logon counts.

The material for a remedy is already here. m_RawReportSource holds what the page handed in, and the only uses these lines make of it are the copy in the constructor that takes over another agent and the ownership test in Dispose. From that raw value I can make the source again whenever the factory name or the session really changes. With the new setters the same example goes differently: the token does not equal null, so the factory runs again on "sales.rpt" with the token, and m_ReportSource becomes the new object.

I considered marking the source as stale and making it again on next use. That would gather several changes into one creation. But m_ReportSource is a protected field, and ReportPartsAgent and probably the other derived agents read it directly, so they would go on with the stale object until some base member happened to refresh it. Making the source at once is dearer when both settings change after the report, but the field is then right for everybody.

The other obvious route is to have the setters simply assign ReportSource again. That ends in ResetContext, which starts from a fresh request context. A page that assigns a report, sets a selection formula and then supplies the session would lose the formula, which it does not lose now. The report is the same one, so its state should survive. Only what the old source rendered has to go, so I set m_HtmlContent to null and call ResetCachedPage, and leave the request context and its reset events alone. Whether any listener also needs to hear about a source made again still has to be checked.

Not every agent has something to make again. With no source yet, storing the value is enough, because the next assignment uses it. If the page handed in a finished IReportSource, the factory was never involved and that object belongs to the page, so it stays. A disposed agent has a null m_ReportSource, and setting a session on it must not bring a source back to life. One condition at the top of the new method covers all three.

I compare with object.Equals, not by reference, since a session is typed as object and might be a string token that arrives as a new instance each time. An equal value does not trigger a second creation, but it is still stored, so the getter returns what was set last, as it does today. A plain file report gets made again on a session change even if its factory ignores the session; the agent has no way to know that, and the cost arises only on a real change.

Failure needs care, because these two setters can now throw. I run the factory first, and only afterwards change the raw value, the source and the setting. If it throws, the exception reaches the caller and the agent still has its former source and its former setting. The same ordering corrects something in the ReportSource setter, which today writes m_RawReportSource before calling the factory.

That early write has a nasty consequence. Suppose the page hands in its own source X and then assigns "missing.rpt", for which the factory throws. Today the raw value is now the string while m_ReportSource is still X. Dispose asks whether the raw value is an IReportSource, finds a string and disposes X, which the page owns. With the new order the raw value is still X after the failure, so Dispose leaves it alone.

Making sources again also makes an existing leak more frequent. The present setter overwrites m_ReportSource without disposing the old one, and Dispose only knows the last. Disposing the old source on the spot is tempting, but old and new may wrap the very same report document, and closing the old wrapper could close the document under the new one. Someone may also still hold the earlier object from the getter. So I keep superseded sources in a list and release them with the agent, which is when the current one is released today. The price is that a replaced report stays in memory until then, which is still better than never being released.

The ownership rule itself is unchanged: a source is the agent's to dispose unless the raw value is itself an IReportSource. I test it when a source is superseded and again in Dispose, and a Contains check keeps one object from being listed twice. In the sales example the list at disposal holds the first source and then the second, and both are disposed, newest first, so trouble in an old one cannot keep the current one open. Assigning an agent's own ReportSource back to it also stops losing the object, because it enters the list before the raw value changes. Code that keeps using a replaced source after the agent is disposed would now notice, and that is worth checking among the derived agents.

Prompt answers are the last thing left over from an earlier report. GetParameterFieldsForPrompting and its logon counterpart return the remembered object whenever usePreviousResult is true and one exists, and the parameter and logon components do pass true. The assignment does not clear those fields, so fields fetched for report A and never applied can be offered for report B. I discard them in the ReportSource setter when the report differs. Assigning an equal raw value, or the current source itself, counts as the same report and keeps them, and so does a session or factory change. I deliberately do not put this into ResetContext, since a refresh of the same report need not cost the user what was typed.

A test should use a counting fake factory whose sources record Dispose and ProjectDirectory. It should set the session after the report and expect a second creation with the new session, the same RequestContext object, and the folder passed to the new source. Setting an equal session should create nothing. A handed-in source should survive a session change, and should remain undisposed even after a later assignment that throws.

The remaining cases concern release and prompts. After two assignments and one session change, disposing the agent should dispose all three sources once each, and a second Dispose should do nothing more. With a throwing factory, the EnterpriseSession getter should still return the former value. Finally, fetching parameters for one report, assigning another and asking with usePreviousResult true should go back to the new source, while assigning the same path again should return the fields already fetched.

@@ -16,6 +16,8 @@
     /// page hands in (a report document, a file path, a cached report, a report service) into an
     /// IReportSource through the report source factory, keeps the request context that says which
     /// report state is shown, and does the prompting for parameters and database logons.
+    /// The raw report source is kept, so that the IReportSource can be made again when the
+    /// factory or the enterprise session changes later.
     /// ReportAgent adds pages and the group tree, ReportPartsAgent report parts.
     /// </summary>
     public abstract class ReportAgentBase : IDisposable
@@ -32,6 +34,9 @@
         private ParameterFields m_PromptedParameterFields = null;
         private TableLogOnInfos m_PromptedLogOnInfos = null;
 
+        // report sources the factory made that were replaced since; disposed with the agent
+        private List<IReportSource> m_SupersededReportSources = null;
+
         protected ReportAgentBase()
         {
         }
@@ -52,28 +57,18 @@
         #region report source
         /// <summary>
         /// Set: any report source the factory takes. Get: the IReportSource it became, or null.
+        /// When the factory throws, the agent keeps the report source it had.
         /// </summary>
         public virtual object ReportSource
         {
             get { return m_ReportSource; }
             set
             {
-                m_RawReportSource = value;
-                if (value == null)
-                {
-                    m_ReportSource = null;
-                }
-                else if (value is IReportSource)
-                {
-                    m_ReportSource = (IReportSource)value;
-                }
-                else
-                {
-                    IReportSourceFactory factory = ReportSourceFactoryBase.CreateFactory(m_ReportSourceClassFactoryName);
-                    m_ReportSource = factory.CreateReportSource(value, m_EnterpriseSession, DesignMode, false);
-                }
-                if (m_ReportSource != null && m_WebFormPhysicalPath != null)
-                    m_ReportSource.ProjectDirectory = m_WebFormPhysicalPath;
+                bool sameReport = IsSameReport(value);
+                IReportSource reportSource = CreateReportSource(value, m_ReportSourceClassFactoryName, m_EnterpriseSession);
+                ReplaceReportSource(value, reportSource);
+                if (!sameReport)
+                    DiscardPromptedAnswers();
                 ResetContext();
             }
         }
@@ -81,13 +76,25 @@
         internal string ReportSourceClassFactoryName
         {
             get { return m_ReportSourceClassFactoryName; }
-            set { m_ReportSourceClassFactoryName = value; }
+            set
+            {
+                // stored last: when the factory throws, the old name stays with the old source
+                if (!object.Equals(value, m_ReportSourceClassFactoryName))
+                    RecreateReportSource(value, m_EnterpriseSession);
+                m_ReportSourceClassFactoryName = value;
+            }
         }
 
         internal object EnterpriseSession
         {
             get { return m_EnterpriseSession; }
-            set { m_EnterpriseSession = value; }
+            set
+            {
+                // stored last: when the factory throws, the old session stays with the old source
+                if (!object.Equals(value, m_EnterpriseSession))
+                    RecreateReportSource(m_ReportSourceClassFactoryName, value);
+                m_EnterpriseSession = value;
+            }
         }
 
         /// <summary>Folder of the web form; relative report paths are found from it.</summary>
@@ -97,8 +104,7 @@
             set
             {
                 m_WebFormPhysicalPath = value;
-                if (m_ReportSource != null && value != null)
-                    m_ReportSource.ProjectDirectory = value;
+                ApplyProjectDirectory();
             }
         }
 
@@ -120,6 +126,93 @@
                     return m_ReportSource.PreferredViewingLocale;
                 return SharedUtils.GetClientCulture();
             }
+        }
+        #endregion
+
+        #region making and releasing report sources
+        /// <summary>
+        /// Turns a raw report source into an IReportSource with the given factory and session.
+        /// Nothing of the agent changes here, so an exception of the factory leaves it as it was.
+        /// </summary>
+        private IReportSource CreateReportSource(object rawReportSource, string classFactoryName, object enterpriseSession)
+        {
+            if (rawReportSource == null)
+                return null;
+            if (rawReportSource is IReportSource)
+                return (IReportSource)rawReportSource;
+            IReportSourceFactory factory = ReportSourceFactoryBase.CreateFactory(classFactoryName);
+            return factory.CreateReportSource(rawReportSource, enterpriseSession, DesignMode, false);
+        }
+
+        /// <summary>Puts a report source in the place of the current one.</summary>
+        private void ReplaceReportSource(object rawReportSource, IReportSource reportSource)
+        {
+            KeepReportSourceForDispose();
+            m_RawReportSource = rawReportSource;
+            m_ReportSource = reportSource;
+            ApplyProjectDirectory();
+        }
+
+        /// <summary>
+        /// Makes the report source again from the raw one after the factory or the session
+        /// changed. It is still the same report, so the request context stays; only what the
+        /// old report source rendered is dropped.
+        /// </summary>
+        private void RecreateReportSource(string classFactoryName, object enterpriseSession)
+        {
+            // nothing made yet (or disposed), or a report source that did not come from the factory
+            if (m_ReportSource == null || m_RawReportSource == null || m_RawReportSource is IReportSource)
+                return;
+            IReportSource reportSource = CreateReportSource(m_RawReportSource, classFactoryName, enterpriseSession);
+            ReplaceReportSource(m_RawReportSource, reportSource);
+            m_HtmlContent = null;
+            ResetCachedPage();
+        }
+
+        /// <summary>
+        /// Remembers the current report source for Dispose, unless the page handed it in ready
+        /// made. It is not disposed at once: its successor may work on the same report document.
+        /// </summary>
+        private void KeepReportSourceForDispose()
+        {
+            if (m_ReportSource == null || m_RawReportSource is IReportSource)
+                return;
+            if (m_SupersededReportSources == null)
+                m_SupersededReportSources = new List<IReportSource>();
+            if (!m_SupersededReportSources.Contains(m_ReportSource))
+                m_SupersededReportSources.Add(m_ReportSource);
+        }
+
+        /// <summary>Disposes the remembered report sources, the newest first.</summary>
+        private void DisposeKeptReportSources()
+        {
+            List<IReportSource> reportSources = m_SupersededReportSources;
+            m_SupersededReportSources = null;
+            if (reportSources == null)
+                return;
+            for (int i = reportSources.Count - 1; i >= 0; i--)
+                reportSources[i].Dispose();
+        }
+
+        private void ApplyProjectDirectory()
+        {
+            if (m_ReportSource != null && m_WebFormPhysicalPath != null)
+                m_ReportSource.ProjectDirectory = m_WebFormPhysicalPath;
+        }
+
+        /// <summary>True when the value stands for the report the agent already has.</summary>
+        private bool IsSameReport(object value)
+        {
+            if (value == null)
+                return false;
+            return object.ReferenceEquals(value, m_ReportSource) || object.Equals(value, m_RawReportSource);
+        }
+
+        /// <summary>Forgets prompted parameters and logons that were not applied yet.</summary>
+        private void DiscardPromptedAnswers()
+        {
+            m_PromptedParameterFields = null;
+            m_PromptedLogOnInfos = null;
         }
         #endregion
 
@@ -211,7 +304,10 @@
             return fields;
         }
 
-        /// <summary>The parameters to ask for; with usePreviousResult the last answer is given again.</summary>
+        /// <summary>
+        /// The parameters to ask for; with usePreviousResult the last answer is given again,
+        /// unless another report was set since.
+        /// </summary>
         internal ParameterFields GetParameterFieldsForPrompting(bool usePreviousResult)
         {
             if (!usePreviousResult || m_PromptedParameterFields == null)
@@ -250,7 +346,10 @@
                 ApplyParameterFieldsEventHandler(this, new ViewerEventArgs());
         }
 
-        /// <summary>The database logons to ask for; with usePreviousResult the last answer is given again.</summary>
+        /// <summary>
+        /// The database logons to ask for; with usePreviousResult the last answer is given again,
+        /// unless another report was set since.
+        /// </summary>
         internal TableLogOnInfos GetDatabaseLogonInfosForPrompting(bool usePreviousResult)
         {
             if (!usePreviousResult || m_PromptedLogOnInfos == null)
@@ -340,9 +439,9 @@
         public virtual void Dispose()
         {
             m_HtmlContent = null;
-            if (m_ReportSource != null && !(m_RawReportSource is IReportSource))
-                m_ReportSource.Dispose();
+            KeepReportSourceForDispose();
             m_ReportSource = null;
+            DisposeKeptReportSources();
         }
     }
 }
